The Graph mail stand-in for the Outlook tests assumes that its server always comes up. If another process takes the chosen port first, or the server cannot run at all, construction still succeeds. The test then fails at its first mailbox call, with nothing pointing to the cause.

A stand-in should be usable once constructed. A lost port should not fail a test run, and a server that really cannot start should fail construction with its own output in the message, leaving no mailbox folder behind. Disposing should also work when the server has already ended.

The constructor finds a free port by opening a listener on port 0, reading the port it got and closing the listener. It then starts the server with that port on the command line, reads one line of its standard output and throws that line away. Everything after that runs unconditionally: the url, the bearer header and OUTLOOK_GRAPH_URL are set whether or not a server is there.

Two things can go wrong. Between closing the probe and the server's own bind, any other process can take the port, and a second test run on the same machine is the likeliest candidate. Or the server may not run at all, for instance because its dll has not been built. A process that ends without printing closes its output, so ReadLine returns null, and the present code treats null just like a greeting. The cause is gone by the time the tests call Folder("Scans"), which probably fails with a refused connection.

The two cases need different answers. A lost port is bad luck, and a new port cures it, so I start again, up to three times in all. A missing dll fails the same way each time, so after the third attempt the constructor has to throw and say why. I prefer a bounded retry to holding the probe open longer, because the server needs the port itself and the gap cannot be closed from this side. The retry makes no attempt to tell the two cases apart, which would mean parsing server messages; the cost is two wasted starts when the dll is missing.

Checking the first line for null is not enough. A server that cannot bind may well log that to standard output before it ends, and the line would then look like a greeting. So I also ask the server for something real: Subjects("deleteditems"), a read the tests already make, which has to come back empty on a fresh mailbox. After that the process must still be alive. The last check matters because the process holding the port could be another stand-in accepting the same TOKEN, and it would answer politely. A small window remains if our server is slow to die while the other one answers, and I accept that.

Take a server that loses port 50123 and exits silently. Today ReadLine gives null, _url becomes the address with 50123 and the constructor returns normally. With the new start, line is null, the condition is false, the attempt is stopped and the loop asks for another port. In the ordinary case the line is some text, Subjects gives a list with Count 0, HasExited is false and the method returns on the first attempt, so callers get the same kind of object as now.

For the error text I need standard error as well, so it is redirected and read to its end in the background from the moment the process starts. The rest of standard output gets the same treatment after the first line. That closes a quieter gap: today the output is redirected but never read past one line, so a server that writes enough would block on a full pipe. The price is that standard error no longer goes to the test host's own stream. When the third attempt fails, the message carries the last attempt's output and the exception from the mailbox read, if there was one, becomes the inner exception.

Each attempt gets its own data folder. A server that fails halfway may already have written something there, and I do not want the next one to begin with leftovers. This is why _data, _url and _server lose readonly: they belong to an attempt now. The bearer header moves ahead of the start, since the check needs it, and OUTLOOK_GRAPH_URL is set only after a successful start, so a failed construction does not point the connector at a dead address.

Cleanup is needed in two places, so ending the process and deleting its folder become one step, used by a failed attempt and by Dispose. Kill can throw for a process that has already ended, depending on the runtime, and today that would leave the folder behind, so the step looks at HasExited first. A failed attempt also waits up to a second for a server that is on its way out, which keeps Kill from meeting a process in mid-exit. If dotnet itself cannot be found, Process.Start still throws its own exception, as it does now, and that attempt's folder stays.

The existing Outlook tests cover the ordinary path, because each of them needs a working stand-in and an empty mailbox. A test of the failing path should pin down that construction throws InvalidOperationException, that the message contains the server's output and that OUTLOOK_GRAPH_URL is left unset. It would need a way to name a server that cannot run, which I leave out here. What still has to be checked is that the server answers a read as soon as it prints its first line, an assumption the present code already makes.

@@ -15,29 +15,68 @@
     /// <summary>
     /// The Graph mail stand-in (stubs/OutlookGraphServer) on a free port with an empty mailbox (Inbox, Deleted Items),
     /// made the connector's Graph by OUTLOOK_GRAPH_URL; it accepts the access token TOKEN only. A test puts its folders
-    /// and emails in place through it and reads back where they are.
+    /// and emails in place through it and reads back where they are. The constructor throws, with the server's output,
+    /// when the server does not come up.
     /// </summary>
     internal sealed class OutlookStandIn : IDisposable
     {
         public const string TOKEN = "token-1";
 
-        private readonly Process _server;
+        private const int START_ATTEMPTS = 3;
         private readonly HttpClient _http = new HttpClient();
-        private readonly string _data = TestPaths.NewFolder();
-        private readonly string _url;
+        private Process _server;
+        private string _data;
+        private string _url;
 
         public OutlookStandIn()
+        {
+            _http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", TOKEN);
+            Start();
+            Environment.SetEnvironmentVariable("OUTLOOK_GRAPH_URL", _url);
+        }
+
+        private static int FreePort()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            return port;
+        }
+
+        /// <summary>Starts the server; again on another port when it does not come up, as the free port can be taken before the server has it.</summary>
+        private void Start()
+        {
             string server = Path.Combine(TestPaths.Root, "stubs", "OutlookGraphServer", "bin", "Debug", "net10.0", "OutlookGraphServer.dll");
-            _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" {port} \"{_data}\" {TOKEN}") { UseShellExecute = false, RedirectStandardOutput = true });
-            _server.StandardOutput.ReadLine();
-            _url = $"http://127.0.0.1:{port}/";
-            _http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", TOKEN);
-            Environment.SetEnvironmentVariable("OUTLOOK_GRAPH_URL", _url);
+            string output = null;
+            Exception error = null;
+            for (int attempt = 0; attempt < START_ATTEMPTS; attempt++)
+            {
+                int port = FreePort();
+                _url = $"http://127.0.0.1:{port}/";
+                _data = TestPaths.NewFolder();
+                _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" {port} \"{_data}\" {TOKEN}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                // both streams are read to their end, or a full pipe would block the server
+                var errors = _server.StandardError.ReadToEndAsync();
+                string line = _server.StandardOutput.ReadLine();
+                var rest = _server.StandardOutput.ReadToEndAsync();
+                error = null;
+                try
+                {
+                    // the answer can come from whoever took the port, so the server must be running too
+                    if (line != null && Subjects("deleteditems").Count == 0 && !_server.HasExited)
+                        return;
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                _server.WaitForExit(1000);
+                Stop();
+                output = string.Join(Environment.NewLine, line, rest.Result, errors.Result);
+            }
+            _http.Dispose();
+            throw new InvalidOperationException($"The Graph mail stand-in did not start in {START_ATTEMPTS} attempts. Its last output:{Environment.NewLine}{output}", error);
         }
 
         private JToken Send(HttpMethod method, string path, JObject body = null)
@@ -78,9 +117,16 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("OUTLOOK_GRAPH_URL", null);
-            _server.Kill();
+            _http.Dispose();
+            Stop();
+        }
+
+        /// <summary>Ends the server, unless it has ended by itself, and deletes its mailbox.</summary>
+        private void Stop()
+        {
+            if (!_server.HasExited)
+                _server.Kill();
             _server.WaitForExit();
-            _http.Dispose();
             Directory.Delete(_data, true);
         }
     }
